Make cancelling a report dependable. Today the Cancel button and the enclosing scope's cancel check are only looked at when the worksheet builder reports progress, so during a long query or a slow sheet a click does nothing until the next report, if one ever comes. A builder that overlooks the cancellation, or returns early with part of its sheets, still has its result handed back as a finished report. A cancel should be noticed within a fraction of a second, should prevent database work that has not begun, and should always end as a cancelled run without worksheets.

The cancel decision currently sits in one place: the Progress<ReportProgress> handler. It calls ShouldCancel with the dialog and the scope's check, and if either says yes it calls RequestCancel on the shared token source. The comment above cancelSource says as much: the source is cancelled only from the progress handler. So the dialog's HasUserCancelled flag can be true for a long time without anybody reading it.

That ties the responsiveness of Cancel to how chatty a builder is. Suppose a builder reports 10 percent, then spends 90 seconds in one query before reporting 20 percent, and the user clicks Cancel five seconds into the query. Under the present lines the token stays uncancelled for the remaining 85 seconds, because no handler call happens in between. Even a builder that passes its token faithfully into the query gains nothing, since the token has not been told.

The second weakness is at the other end of the run. Once the task is running, the code relies on runWorksheets throwing OperationCanceledException, and the comment before Task.Run states that requirement. If a builder ignores the token, or reacts to it by breaking out of a loop and returning what it has, the awaited list is treated like any finished one. A cancelled run that comes back with three sheets out of ten yields those three sheets, and nothing marks them as incomplete.

I want something that asks the two cancel sources on its own schedule for as long as the worker is alive. A small nested class, CancelMonitor, holds the dialog, the scope's check and the token source. Its Poll method asks once, and its WatchAsync method awaits the work while polling every 200 milliseconds. In the example above, the click then reaches the token after about 200 milliseconds at most instead of 85 seconds, as long as the calling thread is free to run the continuation.

A System.Threading.Timer would be the obvious alternative, but its callback runs on a pool thread. The dialog is read today from the progress handler, which goes through whatever SynchronizationContext is current when the Progress<T> is built. Awaiting Task.WhenAny over the work and a Task.Delay, with no ConfigureAwait, resumes on that same context, so the dialog and the scope's check are still touched from where they are touched now. It also leaves no timer to stop, and when the work finishes first the wait ends immediately instead of sitting out the interval.

Another option is to make the progress object throw on the worker once a cancel is wanted. That would stop builders that ignore their token, but only when they report, which is the very dependency I am trying to remove. It would also raise exceptions from a Report call that builders probably assume is harmless. I prefer to leave Report alone.

I keep a poll inside the progress handler. A builder that reports often gets its cancel noticed at the next report today, and there is no reason to make it wait for the interval. Poll returns at once when the source is already cancelled, so the scope's check is not asked again after it has said yes. RequestCancel keeps its guard, because the monitor's failure path can reach it with the source already cancelled.

There is also a window before the worker starts. The two argument factories run on the calling thread, and a click during that time, or a scope that is already cancelling, is currently discovered only after the task has begun and sent its first report. Polling once just before Task.Run closes that window: the token passed to Task.Run is then already cancelled, so the delegate never runs, no context is created and onStart is not invoked. Similarly, I check the token after onStart, so that a cancel arriving during that callback does not lead into building worksheets.

For the result, WatchAsync awaits the work, polls a last time and then calls ThrowIfCancellationRequested on the token. Take a builder that returns three worksheets after the user has clicked Cancel. Under the present lines the caller gets a list of three; under the new ones an OperationCanceledException leaves WatchAsync, and the list is dropped. The surrounding method probably already turns that exception into its cancelled outcome with an empty list, since the existing comment speaks of a cancel path reached by that exception type. An empty list from a cancelled builder goes the same way, so it counts as cancelled instead of as a report with no data.

The last poll matters for a click that lands in the final stretch, after the previous poll but before the work ends. Without it, a user could press Cancel and still receive the report. The cost is that a report completed at that very moment is thrown away, which is what the user has asked for.

The scope's check is supplied from outside, so it can throw. If it throws inside the polling loop, letting the exception out directly would leave the worker running while the method unwinds and disposes the dialog and the token source. WatchAsync therefore cancels the source, waits for the worker to end through Task.WhenAny, which does not throw the worker's own exception, and only then rethrows. Such a failure then ends the run as an error. The consequence is that a builder which ignores its token delays that error until it finishes, and I accept this over abandoning a thread that still uses a database context.

A genuine failure in a builder needs no new treatment. When the work faults, awaiting it throws the original exception before the final poll is reached, so an error is not disguised as a cancel even if the user has clicked in the meantime. The limit of the whole approach remains that no running code can be stopped by force: a builder that never looks at its token runs to its end and the dialog stays up until then. Only its output is discarded.

Neither public signature changes, so the lump sum runner, which awaits RunReportAsync, and the report builder service, which awaits RunSingleWorksheetReportAsync, compile as they are and receive the same lists for runs nobody cancels. What they can notice is that a scope's check is asked more often, several times a second, so it should be cheap. I expect it to be a simple flag read, but that is still to be checked where scopes are created.

Tests should pin down WatchAsync's behaviour through the runner. A builder that never reports but waits on its token should end as cancelled soon after the scope's check turns true. A builder that ignores the token and returns sheets after a cancel should yield none. A check that is true from the start should mean onStart is never called, and a check that throws should surface only after the worker has finished. A plain run with no cancel should return exactly the builder's list.

@@ -1,8 +1,10 @@
 /*
  * Runs caller-supplied worksheet builders on a thread-pool task, using a new long-running working
  * database context, while a modal progress dialog shows percent done and item counts. Progress
- * reports go through Progress<T>. Each report checks the dialog's cancel button and an optional
- * cancel check from the enclosing scope, and cancels a shared token source if either asks. Two
+ * reports go through Progress<T>. A monitor checks the dialog's cancel button and an optional
+ * cancel check from the enclosing scope, both on each report and at a fixed interval while the
+ * worker runs, and cancels a shared token source if either asks. Once a cancel is seen the run
+ * counts as cancelled, even if the builder ignores the token and returns worksheets. Two
  * AsyncLocal values record whether the call runs under an AsyncFlowScope. Inside a scope, empty
  * and cancelled runs stay silent and failures are rethrown as ReportException. Outside a scope,
  * the user gets a message box and an empty list is returned.
@@ -36,6 +38,12 @@
     private static readonly AsyncLocal<Func<bool>> _cancelCheck = new AsyncLocal<Func<bool>>();
 
     /// <summary>
+    /// Pause between two looks at the cancel sources while the worker runs. Short enough for a
+    /// click on Cancel to feel immediate, long enough to cost nothing next to a report.
+    /// </summary>
+    private const int CancelPollMilliseconds = 200;
+
+    /// <summary>
     /// Raised when a report fails while running inside a report scope.
     /// </summary>
     internal sealed class ReportException : Exception
@@ -96,11 +104,86 @@
 
     private static void RequestCancel(CancellationTokenSource cancelSource)
     {
-        // Cancel is reached on every later progress report once cancellation is wanted; the guard
-        // skips the repeated calls.
+        // The monitor's failure path can arrive here with the source already cancelled; the guard
+        // skips the repeated call.
         if (!cancelSource.IsCancellationRequested)
         {
             cancelSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Watches the dialog and the enclosing scope for a cancel request while a report runs, and
+    /// passes the request on to the run's token source.
+    /// </summary>
+    private sealed class CancelMonitor
+    {
+        private readonly JalnenexProgressDialog _dialog;
+        private readonly Func<bool> _isCancelRequested;
+        private readonly CancellationTokenSource _cancelSource;
+
+        /// <summary>
+        /// Keeps references only; the caller still owns and disposes the dialog and the source.
+        /// </summary>
+        public CancelMonitor(JalnenexProgressDialog dialog, Func<bool> isCancelRequested, CancellationTokenSource cancelSource)
+        {
+            _dialog = dialog;
+            _isCancelRequested = isCancelRequested;
+            _cancelSource = cancelSource;
+        }
+
+        /// <summary>
+        /// Asks both cancel sources once and cancels the token source if either wants to stop.
+        /// </summary>
+        public void Poll()
+        {
+            // A cancel is final, so the scope's check isn't asked again after it.
+            if (_cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (ShouldCancel(_dialog, _isCancelRequested))
+            {
+                RequestCancel(_cancelSource);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work while polling for a cancel. Throws OperationCanceledException instead of
+        /// returning the result when a cancel was requested before the work ended.
+        /// </summary>
+        public async Task<T> WatchAsync<T>(Task<T> work)
+        {
+            try
+            {
+                // The awaits resume on the caller's SynchronizationContext, so the dialog is read
+                // on the same thread that the progress handler uses.
+                while (!work.IsCompleted && !_cancelSource.IsCancellationRequested)
+                {
+                    Poll();
+                    await Task.WhenAny(work, Task.Delay(CancelPollMilliseconds));
+                }
+            }
+            catch
+            {
+                // The scope's check failed. The worker still uses the token and its own context,
+                // so it is told to stop and waited for before the caller cleans up. WhenAny
+                // doesn't throw the worker's exception, which keeps the check's failure in front.
+                RequestCancel(_cancelSource);
+                await Task.WhenAny(work);
+                throw;
+            }
+
+            // A failed or cancelled worker throws here, before the last poll, so a real error is
+            // never turned into a cancel.
+            T result = await work;
+
+            // Catches a click made since the previous poll, and drops the result of a builder that
+            // ignored the token or stopped early with only part of its worksheets.
+            Poll();
+            _cancelSource.Token.ThrowIfCancellationRequested();
+            return result;
         }
     }
 
@@ -138,11 +221,12 @@
         Action<WorkingDbModel> onStart,
         Func<WorkingDbModel, T0, T1, IProgress<ReportProgress>, CancellationToken, List<ReportWorksheet>> runWorksheets)
     {
-        // Cancelled only from the progress handler, so a cancel takes effect only after the worker
-        // reports progress and then observes the token.
+        // Cancelled by the monitor below, which polls at an interval as well as on each progress
+        // report, so a cancel doesn't wait for the worker to report. The worker still has to
+        // observe the token to stop early.
         using var cancelSource = new CancellationTokenSource();
-        // Read once on the caller's flow and captured by the progress handler, so the handler uses
-        // the check in force when the run started.
+        // Read once on the caller's flow and handed to the monitor, so every poll uses the check in
+        // force when the run started.
         Func<bool> isCancelRequested = _cancelCheck.Value;
         // AutoClose is off, so every exit path below closes the dialog explicitly. Maximum is 100
         // because PercentComplete is assigned directly as the dialog value.
@@ -157,6 +241,9 @@
             Line1 = subtitle,
             Maximum = 100
         };
+        // Shared by the progress handler and the wait for the worker, so both decide on a cancel in
+        // the same way.
+        var cancelMonitor = new CancelMonitor(dialog, isCancelRequested, cancelSource);
 
         try
         {
@@ -167,10 +254,9 @@
             // worker.
             IProgress<ReportProgress> progress = new Progress<ReportProgress>(report =>
             {
-                if (ShouldCancel(dialog, isCancelRequested))
-                {
-                    RequestCancel(cancelSource);
-                }
+                // Polling here too lets a builder that reports often stop without waiting for the
+                // next interval.
+                cancelMonitor.Poll();
 
                 dialog.Line1 = report.CurrentOperation;
                 // The cast truncates fractional percents; for example, 42.9 shows as 42.
@@ -187,10 +273,14 @@
             T0 firstArg = firstArgFactory();
             T1 secondArg = secondArgFactory();
 
-            // Passing the token only prevents the task from starting if it is already cancelled.
-            // Once running, runWorksheets must observe the token and throw
-            // OperationCanceledException to reach the cancel path.
-            var worksheets = await Task.Run(() =>
+            // Picks up a cancel made while the dialog opened or the factories ran, before any
+            // database work begins.
+            cancelMonitor.Poll();
+
+            // Passing the token prevents the task from starting if it is already cancelled. Once
+            // running, runWorksheets should observe the token to stop early; if it doesn't, it runs
+            // to its end and WatchAsync discards its result.
+            Task<List<ReportWorksheet>> work = Task.Run(() =>
             {
                 // Each run creates and disposes its own context inside the task, so no context is
                 // shared between runs.
@@ -199,8 +289,14 @@
                 progress?.Report(new ReportProgress { PercentComplete = 0d, CurrentOperation = StringLookup.LookupString(735564454) });
                 // Runs after the 0% report and before any worksheet is built.
                 onStart?.Invoke(context);
+                // A cancel that arrived during onStart ends the run before any worksheet is built.
+                cancelSource.Token.ThrowIfCancellationRequested();
                 return runWorksheets(context, firstArg, secondArg, progress, cancelSource.Token);
             }, cancelSource.Token);
+
+            // Returns only when the worker has ended, and throws OperationCanceledException if a
+            // cancel was requested by then.
+            List<ReportWorksheet> worksheets = await cancelMonitor.WatchAsync(work);
 
             // An empty result closes the dialog and tells the user only when outside a report
             // scope.
